An administrator with many operators has no way to look one up on the operator page: the only choice is to leaf through the grid. Page script should be able to call a web method, FindUsers, with a keyword. It should get back the operators whose name, full name or user code match, closest matches first, and each row should have the same fields as a grid row.

Rows must also read the same however they are loaded. Today Refresh brings back the stored taobaologin value on IsT5Own installs, where the grid's first load shows 0. After a refresh it should still be 0.

The page reads operators in two places. The data source fills the grid through DoQuery, and Refresh runs a query of its own and overwrites the cached rows by id. Both list every non-deleted login user of the profile, and neither takes anything that narrows the list. Someone who knows a user code or part of a name can only page through the grid until the row turns up.

A lookup needs rows that page script can treat exactly like grid rows: the same columns, the same login-time fields and the same computed logintimetext. If I write the lookup the way Refresh is written, the file ends up with a third copy of a long select statement and a third loop filling the text column. So before adding anything I want to know whether the two existing copies still agree.

They do not. DoQuery swaps l.taobaologin for a constant 0 when ProductController.IsT5Own is true, while Refresh always selects l.taobaologin. Take an operator stored with taobaologin 1 on such an install. The first load puts 0 in the grid row. One Refresh later the cached row for that id holds 1, though nothing about the operator has changed. On other installs both paths read the stored value and the difference never shows.

That mismatch settles the shape of the work. The select, the flag rule and the logintimetext loop belong in one place, and DoQuery, Refresh and the lookup should all go through it. I put them in a small static class, UserPowerRows, whose Query method takes the DbHelper the caller already has. DoQuery becomes a single call, and Refresh keeps its conversion to an object list and its loop over the cache. With the same stored 1 on an IsT5Own install, Refresh now writes 0, which is what the first load shows.

I did consider making the static method part of UserPowerDataSource. That class is serializable and exists to feed the pager, and ranking matches has nothing to do with paging. A separate class also lets the page call it without reaching into the data source type. Since nothing outside this code needs it, internal is enough.

The other design the code suggests is to give the data source a keyword, so that the grid itself narrows. It is attractive, but it depends on how the pager rebuilds and caches its source, and I would have to check that in the base class before relying on it. A web method that returns a list needs nothing beyond what Refresh already does with DbHelper and DataTableToObjectList, and it leaves the grid's cached rows alone. Page script can show the result in whatever way suits it.

Matching could go into the where clause with like. I prefer to do it on the loaded table. The grid query already reads every operator of the profile in one go, so the lookup costs no more than one Refresh. It also avoids escaping: with like, a keyword such as "a_1" would treat the underscore as a wildcard, whereas IndexOf looks for exactly those characters. Case is ignored through StringComparison.OrdinalIgnoreCase, so the answer does not depend on the collation of the database.

The order of results matters because short codes sit inside longer ones. Suppose three operators have the user codes "101", "015" and "01", come back from the query in that order, and have names without digits. Today there is nothing to ask, and the administrator reads all three rows. With the new method the keyword "01" gives "01" first as a whole match, then "015" because it starts with the keyword, then "101" because it only contains it. Operators with equal rank stay in the order the query returns them.

Several words should narrow the result, not widen it. Each word has to occur in at least one of name, fullname and usercode, and a row's rank is that of its weakest word. For an operator with fullname "Li Wei" and usercode "015", the keyword "wei 015" matches: "015" is a whole match and "wei" is found inside the full name, so the row ranks as an inner match. The keyword "wei 016" leaves the operator out, because the second word occurs nowhere.

Splitting uses the null separator form of Split, which breaks on every Unicode white-space character. That matters here because a Chinese input method readily produces the ideographic space U+3000, and a split on the plain space alone would glue two words into one that matches nothing. A null, empty or blank keyword yields no words at all. Every row then counts as matching and the whole list comes back in query order, which seems the least surprising reading of an empty search box.

Database nulls need a thought as well. Convert.ToString turns DBNull into an empty string, so an operator without a user code is simply never found by that column. The result table is made with Clone and filled with ImportRow, so it keeps the columns of the full table, logintimetext included, and a returned row has the same fields as a refreshed one. When nothing matches, the table is empty and so is the list.

The lookup hands out the operator list, so FindUsers starts with AppUtils.CheckLoginUserIsAdmin, the check that the page's own heading as an administrators' page implies. It writes nothing, so it needs no transaction and no call to CheckProfileCanModify. Like Refresh, it opens its DbHelper in a using block.

The existing entry points keep their shape. Refresh still takes the pager id, and the data source keeps its type and its constructor. I know that the program's tests open this page and pass its datasource value on to AddUser as the pager id, and neither of those steps is affected. The comment in Refresh that describes the taobaologin exception would become false, so it goes, and the file's heading comment gains a mention of the lookup.

Tests should pin down three things. With user codes like those above, "01" must return the three operators in the order whole, prefix, inner, and a word that matches nothing must return an empty list. A two-word keyword joined by U+3000 must behave like one joined by a plain space. And on an IsT5Own install, an operator stored with taobaologin 1 must read 0 after the first load, after Refresh and from FindUsers, while on any other install all three give 1.

@@ -1,7 +1,8 @@
 /*
  * Operator management page for administrators. It lists the profile's login users through a pager
  * data source and exposes web methods to add, delete, re-password, mark the Taobao login user,
- * refresh and charge the expiry of operators. Write methods delegate to UserPowerPageHelper and
+ * find, refresh and charge the expiry of operators. The grid, the refresh and the lookup all read
+ * their rows through UserPowerRows. Write methods delegate to UserPowerPageHelper and
  * then patch the pager's cached rows by id, so the grid changes without a full requery. Initialize
  * puts product flags and numbered help texts into the context for the template.
  */
@@ -152,33 +153,34 @@
         [WebMethod]
         public void Refresh(string pagerid)
         {
-            // Re-reads every non-deleted login user of the profile with the data source's column
-            // list, except that l.taobaologin is always selected. It then overwrites the cached
-            // row for each id.
+            // Re-reads every non-deleted login user of the profile exactly as the data source does,
+            // then overwrites the cached row for each id.
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                DataTable dataTable = dbHelper.ExecuteSQL(
-                    @"select id,name,fullname,usercode,l.taobaologin,l.sysid,l.expiredate,l.type,
-                         l.login_starttime, l.login_endtime, l.loginx_startdate, l.loginx_enddate,
-                         l.loginx_monday, l.loginx_tuesday, l.loginx_wednesday, l.loginx_thursday, 
-                         l.loginx_friday, l.loginx_saturday, l.loginx_sunday
-                  from loginuser l 
-                  inner join employee e on l.etypeid = e.id
-                  where l.profileid=@profileid and e.profileid=@profileid and l.deleted<>1 ");                
-
-                // The display column is computed in code because it combines the time, weekday and
-                // date-range fields.
-                dataTable.Columns.Add("logintimetext", typeof(string));
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    row["logintimetext"] = UserPowerPageHelper.BuildLoginTimeText(row);
-                }
+                DataTable dataTable = UserPowerRows.Query(dbHelper);
                 IHashObjectList list = DbHelper.DataTableToObjectList(dataTable);
                 foreach (HashObject o in list)
                 {
                     ModifyRowInPagerDataSourceCache(pagerid, "id", o);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按关键字查找操作员
+        /// </summary>
+        /// <param name="keyword">One or more words separated by white space; blank finds everyone</param>
+        /// <returns>Rows with the same fields as the grid, closest matches first</returns>
+        [WebMethod]
+        public IHashObjectList FindUsers(string keyword)
+        {
+            // The result lists operators, so it is for administrators only, like the page itself.
+            AppUtils.CheckLoginUserIsAdmin();
+
+            // Only reads: the pager's cached rows stay as they are.
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                return DbHelper.DataTableToObjectList(UserPowerRows.Find(dbHelper, keyword));
             }
         }
 
@@ -224,8 +226,111 @@
     }
 
     /// <summary>
-    /// Feeds the operator grid. Each query lists the profile's non-deleted login users joined to
-    /// their employees and adds the computed logintimetext column.
+    /// The single definition of an operator row. The grid, its refresh and the keyword lookup all
+    /// read through this class, so a row has the same fields and values however it is loaded.
+    /// </summary>
+    internal static class UserPowerRows
+    {
+        // How closely a text matches a word; a smaller value is a closer match.
+        private const int ExactMatch = 0;
+        private const int PrefixMatch = 1;
+        private const int InnerMatch = 2;
+        private const int NoMatch = 3;
+
+        // The columns a keyword is looked for in.
+        private static readonly string[] SearchColumns = new string[] { "name", "fullname", "usercode" };
+
+        /// <summary>
+        /// Lists the profile's non-deleted login users joined to their employees and adds the
+        /// computed logintimetext column.
+        /// </summary>
+        public static DataTable Query(DbHelper dbHelper)
+        {
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+
+            // On T5-owned installs the taobaologin flag becomes a constant 0, so no row reads as
+            // being that login user.
+            string taobaoField = ProductController.IsT5Own ? "0 taobaologin" : "l.taobaologin";
+
+            DataTable dataTable = dbHelper.ExecuteSQL(
+                @"select id,name,fullname,usercode," + taobaoField + @",l.sysid,l.expiredate,l.type,
+                         l.login_starttime, l.login_endtime, l.loginx_startdate, l.loginx_enddate,
+                         l.loginx_monday, l.loginx_tuesday, l.loginx_wednesday, l.loginx_thursday,
+                         l.loginx_friday, l.loginx_saturday, l.loginx_sunday
+                  from loginuser l
+                  inner join employee e on l.etypeid = e.id
+                  where l.profileid=@profileid and e.profileid=@profileid and l.deleted<>1 ");
+
+            // The display column is computed in code because it combines the time, weekday and
+            // date-range fields.
+            dataTable.Columns.Add("logintimetext", typeof(string));
+            foreach (DataRow row in dataTable.Rows)
+            {
+                row["logintimetext"] = UserPowerPageHelper.BuildLoginTimeText(row);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the rows in which every word of the keyword occurs, closest matches first. Rows
+        /// that match equally well keep the order of the query.
+        /// </summary>
+        public static DataTable Find(DbHelper dbHelper, string keyword)
+        {
+            DataTable allRows = Query(dbHelper);
+
+            // A null separator splits on all white space, including the ideographic space that
+            // Chinese input methods produce.
+            string[] words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            int[] ranks = new int[allRows.Rows.Count];
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                ranks[i] = RankRow(allRows.Rows[i], words);
+            }
+
+            DataTable found = allRows.Clone();
+            for (int rank = ExactMatch; rank < NoMatch; rank++)
+            {
+                for (int i = 0; i < ranks.Length; i++)
+                {
+                    if (ranks[i] == rank) found.ImportRow(allRows.Rows[i]);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A word counts with its best column, the row with its weakest word. Without any words
+        /// every row matches.
+        /// </summary>
+        private static int RankRow(DataRow row, string[] words)
+        {
+            int rowRank = ExactMatch;
+            foreach (string word in words)
+            {
+                int wordRank = NoMatch;
+                foreach (string column in SearchColumns)
+                {
+                    wordRank = Math.Min(wordRank, RankText(Convert.ToString(row[column]), word));
+                }
+                rowRank = Math.Max(rowRank, wordRank);
+            }
+            return rowRank;
+        }
+
+        private static int RankText(string text, string word)
+        {
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return NoMatch;
+            if (index > 0) return InnerMatch;
+            return text.Length == word.Length ? ExactMatch : PrefixMatch;
+        }
+    }
+
+    /// <summary>
+    /// Feeds the operator grid with the rows that UserPowerRows defines.
     /// </summary>
     [Serializable]
     public class UserPowerDataSource : DbPagerDataSource
@@ -236,32 +341,7 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            
-            // On T5-owned installs the Taobao flag becomes a constant 0, so every row reads as not
-            // being the Taobao login user.
-            string selectField = ",l.taobaologin";
-            if (ProductController.IsT5Own)
-            {
-                selectField = ",0 taobaologin";
-            }
-
-            DataTable dataTable = dbHelper.ExecuteSQL(
-                @"select id,name,fullname,usercode" + selectField + @",l.sysid,l.expiredate,l.type,
-                         l.login_starttime, l.login_endtime, l.loginx_startdate, l.loginx_enddate,
-                         l.loginx_monday, l.loginx_tuesday, l.loginx_wednesday, l.loginx_thursday, 
-                         l.loginx_friday, l.loginx_saturday, l.loginx_sunday
-                  from loginuser l 
-                  inner join employee e on l.etypeid = e.id
-                  where l.profileid=@profileid and e.profileid=@profileid and l.deleted<>1 ");
-
-            dataTable.Columns.Add("logintimetext", typeof(string));
-            foreach (DataRow row in dataTable.Rows)
-            {
-                row["logintimetext"] = UserPowerPageHelper.BuildLoginTimeText(row);
-            }
-
-            return dataTable;
+            return UserPowerRows.Query(dbHelper);
         }
     }
 }
